The grey alien that the tests build always accepts the same two damage types, so an ignored FIRE hit could mean either that its damage flags are respected or that FIRE never hurts it. Let a test choose which types count, and show that a reversed choice reverses the result.

The GreyAlien helper takes only a name and always sets damageFlags to GENERAL and EXPLOSION. Its comment says the filter test shows a FIRE hit ignored. With a single fixed mask, that result does not say why the hit is ignored: a filter that reads damageFlags passes, and so does one that simply refuses FIRE for every enemy. What is missing is an alien with a different mask, struck with the same types.

I give the helper an optional damageFlags parameter whose default is the present pair. A call such as GreyAlien("GreyAlien") compiles as it does now and yields the same alien. A test could assign alien.damageFlags on the returned object instead, but by then the helper has already called SetActive(true) and the component is awake. Passing the mask in keeps it set before activation, the way the prefab's mask is, and does not depend on whether the enemy reads its flags on waking. A second helper would only duplicate the assembly. The comment above the helper says the hit mask is the prefab's, which now holds only for the default, so that wording changes, as does the one beside the assignment.

The new test builds an alien that accepts only FIRE. For GreyAlien("GreyAlien") the mask is GENERAL | EXPLOSION, before and after. For GreyAlien("GreyAlien", DamageType.FIRE), which does not compile today, the mask is FIRE alone. GENERAL and EXPLOSION hits of 1 must then leave health at 5, and a FIRE hit of 1 must bring it to 4.

The order of the hits matters. An accepted hit probably starts a short invincible spell, so a refused type struck after it would prove nothing. I therefore send the two refused hits first and the accepted one last. All three come from a GOOD striker, which leaves the damage type as the only thing that differs between them. The last assertion also guards against an alien that ignores everything, which the first one alone would let through.

@@ -12,8 +12,9 @@
 
 public class EnemyTests : World
 {
-	// The grey alien prefab as far as its code fetches it; the hit mask is the prefab's.
-	static EnemyGrayAlien GreyAlien(string name) {
+	// The grey alien prefab as far as its code fetches it; the hit mask is the prefab's unless a
+	// test passes its own.
+	static EnemyGrayAlien GreyAlien(string name, DamageType damageFlags = DamageType.GENERAL | DamageType.EXPLOSION) {
 		GameObject go = new GameObject(name);
 		// Inactive until the end, so EnemyGrayAlien wakes with its Rigidbody, motor, sprite
 		// children and HurtBox already attached.
@@ -29,8 +30,8 @@
 		new GameObject("DebugTextbox").AddComponent<tk2dTextMesh>().transform.parent = go.transform;
 		new GameObject("HurtBox").AddComponent<HurtBox>().transform.parent = go.transform;
 		EnemyGrayAlien alien = go.AddComponent<EnemyGrayAlien>();
-		// Only GENERAL and EXPLOSION hits count; the filter test shows a FIRE hit ignored.
-		alien.damageFlags = DamageType.GENERAL | DamageType.EXPLOSION;
+		// By default only GENERAL and EXPLOSION hits count; the filter test shows a FIRE hit ignored.
+		alien.damageFlags = damageFlags;
 		go.SetActive(true);
 		return alien;
 	}
@@ -101,6 +102,21 @@
 		MessageSystem.Broadcast<DebugSettingsData>("MSGDebugSettings", new DebugSettingsData());
 		Strike(alien, striker, Alliance.GOOD, 5, DamageType.GENERAL);
 		Assert.True(alien.IsDead);
+	}
+
+	[Fact]
+	public void AnEnemyIsHurtOnlyByTheTypesInItsDamageFlags() {
+		// The prefab's mask turned around: FIRE counts, GENERAL and EXPLOSION do not.
+		EnemyGrayAlien alien = GreyAlien("GreyAlien", DamageType.FIRE);
+		GameObject striker = new GameObject("Striker");
+		EngineLoop.Frame();
+
+		// The refused hits come first, so that no invincibility after a hit can be what blocks them.
+		Strike(alien, striker, Alliance.GOOD, 1, DamageType.GENERAL);
+		Strike(alien, striker, Alliance.GOOD, 1, DamageType.EXPLOSION);
+		Assert.Equal(5, alien.Health);
+		Strike(alien, striker, Alliance.GOOD, 1, DamageType.FIRE);
+		Assert.Equal(4, alien.Health);
 	}
 
 	[Fact]
